When a cinematic starts, this component jumps the object straight onto the camera-relative pose on the next physics step. When the cinematic ends, it snaps the object back to its authored local pose. For things the player can see, such as weather effects or props near the camera, that pop is jarring. Designers should be able to set a duration per object so it glides into and out of camera-follow instead. A duration of zero must keep today's instant behaviour, so existing scenes don't change. Starting or ending a cinematic mid-transition should carry on from where the object is, not jump.

The component has a simple two-state lifecycle. On a Play action, Switch(false) enables the component and creates an empty proxy parented under the WeatherControl target camera, at the saved initialPos and initialRot. FixedUpdate then copies the proxy's world position and rotation onto the object every physics step. On End, Switch(true) destroys the proxy, disables the component and writes initialPos and initialRot straight back into the local transform.

Both directions are discontinuous. On the first FixedUpdate after Play, the object moves the full distance from its authored spot to the camera-relative spot in one step. On End, it moves all the way back inside the event handler. Nothing in the current code has any notion of progress between the two poses, which is why it pops.

I want a single blend mechanism that serves both directions, instead of two special cases. Switch records the object's current world pose as the blend origin and resets an elapsed counter. FixedUpdate then works out a destination world pose and moves toward it from that origin. In follow mode the destination is the proxy's world pose, as today. In return mode it is the authored local pose expressed in world space: the parent's TransformPoint of initialPos and the parent's rotation times initialRot, or the raw values if the object has no parent. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, with t equal to elapsed divided by blendDuration, clamped to one. I advance elapsed by Time.fixedDeltaTime because the motion already lives in FixedUpdate.

I considered doing the blend in local space, since the authored pose is local. The follow destination, however, belongs to a different parent, the camera, so only world space gives a common frame for both ends. The return destination has to be recomputed every step rather than captured once, because the object's own parent may move during the blend.

Return mode needs a flag, isReturning. The component has to stay enabled after End so that FixedUpdate keeps running. Once t reaches one, a small helper sets isReturning to false, disables the component and writes initialPos and initialRot into the local transform. That final write is the same as what the End branch does today, so the resting state after a cinematic is exact and not a product of floating-point error. When blendDuration is zero, or the component is not enabled at End (End without a preceding Play), Switch calls that helper immediately and behaviour matches the present code.

Proxy handling needs one more adjustment. Today, after Object.Destroy, switchedTarget keeps pointing at an object that Unity only destroys at the end of the frame. Return mode no longer uses the proxy, and a new Play must not see the old one, so I null switchedTarget right after destroying it. FixedUpdate in follow mode still returns early when switchedTarget is null. Return mode does not depend on switchedTarget at all.

Interrupting a blend matters. If End arrives halfway into the Play blend, Switch captures the object's current world position, which is somewhere between the two poses, as the new origin. The return blend then starts from there without a jump. The same holds for Play arriving during a return, since the else branch clears isReturning and builds a fresh proxy. Blending from the live pose rather than from a stored endpoint is what makes this work.

Defaults are important for existing scenes. blendDuration is a new public serialized field with an initializer of 0. Components that were already saved will load it as 0, and the t computation then gives 1 on the first step. Under the new lines, Play with a zero duration moves the object fully onto the proxy pose on the first FixedUpdate, which is exactly the current behaviour. End with a zero duration restores the local pose and disables the component inside Switch, also exactly as now. The Start assertion about LocalTransformWithSpeed stays valid, because the object is still written every physics step while switched.

Here is a concrete case. Take blendDuration 0.5 and the default fixedDeltaTime of 0.02, with the authored pose one metre from the camera-relative pose. Today the object covers the full metre on the first step after Play. With the new lines, the first step gives t of 0.04, so the object covers 4 centimetres. It reaches the proxy pose after 25 steps and tracks it exactly from then on. At End it retraces the path over another 25 steps and then disables itself. If End arrives after 10 steps, when the object is 40 centimetres along, the return starts from that point and takes the full 0.5 seconds to get home.

A test should cover several things. A zero duration must still snap in both directions and leave the component disabled after End. A positive duration should reach the proxy pose after ceil(duration / fixedDeltaTime) steps. After the return blend, the component should be disabled with the local pose exactly equal to the authored values. An End issued mid-blend should produce no discontinuity between consecutive steps. The header comment describing the lifecycle also needs rewriting, because End no longer disables the component immediately when a duration is set.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object at its authored local pose, but moves it with the cinematic camera while a
  * cinematic plays. On a Play action it builds an empty proxy as a child of WeatherControl's target
- * camera at the saved local pose and enables itself, so FixedUpdate copies the proxy's world pose
- * each step. On End it destroys the proxy, disables itself and restores the saved pose.
+ * camera at the saved local pose and enables itself, so FixedUpdate moves the object to the
+ * proxy's world pose each step. On End it destroys the proxy and moves the object back to the saved
+ * pose, then disables itself. With blendDuration above zero both moves are blended over that many
+ * seconds from wherever the object is at the switch; at zero they snap immediately.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 		Quaternion initialRot;
 		
 		Transform switchedTarget;
+
+		[Tooltip("Seconds to blend between the authored pose and the cinematic camera. 0 snaps.")]
+		public float blendDuration = 0f;
+
+		bool isReturning;
+		float blendElapsed;
+		Vector3 blendFromPos;
+		Quaternion blendFromRot;
 
 		void Start()
 		{
@@ -56,13 +66,60 @@
 
 		void FixedUpdate()
 		{
-			if (null == switchedTarget)
+			Vector3 toPos;
+			Quaternion toRot;
+
+			if (isReturning)
 			{
+				GetAuthoredWorldPose(out toPos, out toRot);
+			}
+			else
+			{
+				if (null == switchedTarget)
+				{
+					return;
+				}
+
+				toPos = switchedTarget.position;
+				toRot = switchedTarget.rotation;
+			}
+
+			float t = 1f;
+			if (blendDuration > 0f && blendElapsed < blendDuration)
+			{
+				blendElapsed += Time.fixedDeltaTime;
+				t = Mathf.Clamp01(blendElapsed / blendDuration);
+			}
+
+			myTx.position = Vector3.Lerp(blendFromPos, toPos, t);
+			myTx.rotation = Quaternion.Slerp(blendFromRot, toRot, t);
+
+			if (isReturning && t >= 1f)
+			{
+				FinishReturn();
+			}
+		}
+
+		void GetAuthoredWorldPose(out Vector3 pos, out Quaternion rot)
+		{
+			var parent = myTx.parent;
+			if (null == parent)
+			{
+				pos = initialPos;
+				rot = initialRot;
 				return;
 			}
 
-			myTx.position = switchedTarget.position;
-			myTx.rotation = switchedTarget.rotation;
+			pos = parent.TransformPoint(initialPos);
+			rot = parent.rotation * initialRot;
+		}
+
+		void FinishReturn()
+		{
+			isReturning = false;
+			this.enabled = false;
+			myTx.localPosition = initialPos;
+			myTx.localRotation = initialRot;
 		}
 
 		public void Switch(bool isMainCam)
@@ -72,16 +129,29 @@
 			if (null != switchedTarget)
 			{
 				Object.Destroy(switchedTarget.gameObject);
+				switchedTarget = null;
 			}
+
+			// Every switch blends from wherever the object is right now, so an interrupted blend
+			// carries on smoothly instead of jumping.
+			blendFromPos = myTx.position;
+			blendFromRot = myTx.rotation;
+			blendElapsed = 0f;
 
 			if (isMainCam)
 			{
-				this.enabled = false;
-				myTx.localPosition = initialPos;
-				myTx.localRotation = initialRot;
+				if (blendDuration > 0f && this.enabled)
+				{
+					isReturning = true;
+				}
+				else
+				{
+					FinishReturn();
+				}
 			}
 			else
 			{
+				isReturning = false;
 				this.enabled = true;
 
 				GameObject go = new GameObject(this.gameObject.name + " is following this");
